The day 24 birthday gift is only tested along one path: the player opens the self illustration, presses save, and then closes it. Nothing checks the more common case, where the player opens the illustration and closes it without saving. In that case no screenshot should be written, no save toast should appear, and the chat should still resume and end normally. Please add a case for this path. The new case needs the same long lead-in to the event as the existing gift test, so that lead-in should be shared rather than copied.

The gift test opens day 24 with charm 30 and 3500 gold and advances the chat until the birthday event appears. It sends the 3000G gift and waits for the photo row. It then clicks the photo and waits 1.7 seconds, which leaves talkBase hidden and the title button shown. After that it presses illust_save and checks that illust_self_1.png exists under Screenshots in dataPath and that the last toast is "자신의 일러스트가 저장되었습니다.". Only then does it press illust_end, wait 1.7 seconds for talkBase to come back, and check that the final two lines and the end notice follow.

So closing the illustration is only ever exercised after a save. The test therefore cannot tell whether the screenshot and toast come from illust_save or from the open/close cycle itself. It also cannot tell whether the chat resumes when nothing was saved. A player who just looks at the picture and closes it is at least as likely as one who saves it, and this path currently has no coverage at all.

The first part of the gift test, from OpenTalk(24) to the moment the two event choices are open, takes about sixteen lines of timer runs and assertions. The new case needs exactly the same lead-in, so copying it would leave two copies of fragile timings to keep in step. I'll move that lead-in into a helper next to the other small helpers. It calls OpenTalk(24), advances the same timers in the same order, and keeps every check it had:
- the notice popup is not shown,
- the chat is emptied,
- the black background is on and then off after 2.2 seconds,
- the single event line "있잖아, 나 오늘 생일이야." is posted,
- the event choice group is active.

The existing test then calls the helper right after setting charm and gold. It keeps its own assertion on the "기프티콘을 보낸다" label and everything after it, so no check is dropped or loosened.

NoGiftOrTooLittleGold also opens day 24, but I deliberately leave it alone. Its comment says the timings are merged there: a 3.2 second run, next_talk, then a single 7.5 second run. That merged timing is itself something the test pins down, and routing it through the step-by-step helper would change what that test proves.

The new case starts the same way as the gift test: charm 30, 3500 gold, then the helper. It presses event_btn2, confirms the gift, waits 1.6 seconds, and takes the last child of talkBase, asserting its name is "talk_girl_photo(Clone)". I keep the 2 second wait and the check that "마음에 들어?" has not posted before the photo is clicked. That ordering matches the existing test, so any difference between the two tests comes only from the save step.

After clicking the photo and waiting 1.7 seconds, the new case asserts talkBase is hidden, as the original does. It then presses illust_end without pressing illust_save and waits 1.7 seconds. From there it checks:
- talkBase is active again,
- no file exists at dataPath/Screenshots/illust_self_1.png,
- the toast list does not contain the save message,
- after 3.1 more seconds, the last two bubbles are "마음에 들어?" and "다음에 또 이야기하자.",
- after 2 more seconds, the end notice reads "대화가 끝났습니다.\n방으로 이동합니다!".

To compare the two paths, take the gift test as it stands. The photo is clicked, 1.7 seconds pass, illust_save is pressed, and the file exists with the toast's last entry being the save message. In the new case, the same click and wait happen but illust_save is never pressed. The file must not exist, and the toast sequence must not contain that message. The chat's tail is the same in both: the two lines after 3.1 seconds and the notice 2 seconds later. A broken implementation that wrote the screenshot when the illustration closed would pass the current test but fail the new one. So would one that waits for a save before resuming the chat.

One edge case is state leaking between tests. The new assertion on the screenshot path relies on dataPath being fresh for each test. That is probably how GameTest sets things up, since the existing tests write PhotoData.xml and prefs there without cleaning up. The toast assertion uses DoesNotContain over AndroidToast.shown rather than inspecting its last entry. That way it holds whether the list starts empty or carries nothing from this test.

I considered checking that illustBtn is hidden again after illust_end. I leave it out because the existing test never asserts that state, and I would be guessing at the scene's behaviour. I also considered clicking the photo row's save_btn, which Fill gives a click receiver. But nothing in the file says what that button does, so a test built on it would rest on assumption rather than on behaviour the tests already establish.

Fill's comments currently say that "the gift test" finds the photo row by its clone name, and that it reads the sprite name and clicks "photo". With a second gift case, both gift tests click "photo" and find the row by name, while only the first reads the sprite name. I'll reword both comments to say that. The header comment that summarises the suite gains a sentence saying the gift event is checked with and without saving the illustration. Its remark that the last two tests cover the chat list popup and the answer shop stays true, because the new case sits before NoGiftOrTooLittleGold and those two remain at the end.

Nothing outside the test class changes. No names that other code might use are touched. OpenTalk keeps its signature, and the helper only calls what the file already calls: OpenTalk, Player.Run, Press, Bubbles and the popup and talk fields.

@@ -4,7 +4,8 @@
  * scene_talk. Tests advance time with Player.Run so lines post on their timers, click controls by
  * their path under UI, and read the chat through Bubbles. Results are checked in the prefs written
  * by choices and by the end of the chat, in PhotoData.xml, in the saved screenshot and in the
- * popups. The last two tests cover the chat list popup and the answer shop.
+ * popups. The gift event is checked both with and without saving the illustration, and the last
+ * two tests cover the chat list popup and the answer shop.
  */
 using System.IO;
 using System.Linq;
@@ -36,7 +37,7 @@
 		// rows placed under it.
 		talk.talkBase = Node(ui, "talkBase", typeof(UIPanel), typeof(UIGrid));
 		GameObject templates = Node(ui, "templates");
-		// These templates are cloned into talkBase; the gift test finds a photo row by its clone
+		// These templates are cloned into talkBase; the gift tests find a photo row by its clone
 		// name "talk_girl_photo(Clone)".
 		talk.myTalk = Node(templates, "talk_my");
 		Add<UILabel>(talk.myTalk, "txt_bg/txt");
@@ -50,8 +51,8 @@
 			Add<UILabel>(g, "name");
 			Add<UILabel>(g, "txt_bg/txt");
 		}
-		// The photo row's "photo" path gets a sprite and a click receiver; the gift test reads
-		// that sprite's name and clicks "photo".
+		// The photo row's "photo" path gets a sprite and a click receiver; both gift tests click
+		// "photo", and the first also reads that sprite's name.
 		Add<UISprite>(talk.girlTalkPhoto, "photo");
 		Node(talk.girlTalkPhoto, "photo", typeof(ClickEventReceiver));
 		Node(talk.girlTalkPhoto, "save_btn", typeof(ClickEventReceiver));
@@ -124,6 +125,26 @@
 	/// </summary>
 	string[] Bubbles() { return talk.talkBase.GetComponentsInChildren<UILabel>().Where(l => l.name == "txt").Select(l => l.text).ToArray(); }
 
+	// Plays day 24's chat up to the birthday event step by step and leaves its two choices open.
+	void ReachGiftEvent()
+	{
+		OpenTalk(24);
+		Player.Run(1.6f);
+		Press("next_talk");
+		Player.Run(1.6f);
+		Player.Run(2f);
+		// Instead of the end notice, the chat is emptied and a black screen shows for about 2.2
+		// seconds before the event line and its two choices.
+		Assert.False(popup.notice.activeSelf);
+		Assert.Empty(Bubbles());
+		Assert.True(talk.blackBackGround.activeSelf);
+		Player.Run(2.2f);
+		Assert.False(talk.blackBackGround.activeSelf);
+		Player.Run(1.6f);
+		Assert.Equal(new[] { "있잖아, 나 오늘 생일이야." }, Bubbles());
+		Assert.True(talk.talkEventChoiceGroup.activeSelf);
+	}
+
 	[Fact]
 	public void TheChatPostsLinesWaitsForTheHeroAndFollowsTheChoice()
 	{
@@ -221,21 +242,7 @@
 		Prefs.setPrefsInt(Prefs.CHARM_SCORE, 30);
 		Prefs.setPrefsGold(3500);
 		// Day 24 follows its chat with the birthday event, with charm 30 and 3500 gold.
-		OpenTalk(24);
-		Player.Run(1.6f);
-		Press("next_talk");
-		Player.Run(1.6f);
-		Player.Run(2f);
-		// Instead of the end notice, the chat is emptied and a black screen shows for about 2.2
-		// seconds before the event line and its two choices.
-		Assert.False(popup.notice.activeSelf);
-		Assert.Empty(Bubbles());
-		Assert.True(talk.blackBackGround.activeSelf);
-		Player.Run(2.2f);
-		Assert.False(talk.blackBackGround.activeSelf);
-		Player.Run(1.6f);
-		Assert.Equal(new[] { "있잖아, 나 오늘 생일이야." }, Bubbles());
-		Assert.True(talk.talkEventChoiceGroup.activeSelf);
+		ReachGiftEvent();
 		Assert.Equal("기프티콘을 보낸다", Ui("eventChoice/event_btn2/txt").GetComponent<UILabel>().text);
 
 		Press("eventChoice/event_btn2");
@@ -282,6 +289,37 @@
 	}
 
 	[Fact]
+	public void ClosingTheIllustrationWithoutSavingWritesNoScreenshot()
+	{
+		Prefs.setPrefsInt(Prefs.CHARM_SCORE, 30);
+		Prefs.setPrefsGold(3500);
+		ReachGiftEvent();
+		Press("eventChoice/event_btn2");
+		popup.ClosPopUP(true);
+		Player.Run(1.6f);
+		Transform photoRow = talk.talkBase.transform.Cast<Transform>().Last();
+		Assert.Equal("talk_girl_photo(Clone)", photoRow.name);
+		Player.Run(2f);
+		Assert.DoesNotContain("마음에 들어?", Bubbles());
+
+		// The illustration is opened and closed again without pressing illust_save.
+		Click(photoRow.Find("photo").gameObject);
+		Player.Run(1.7f);
+		Assert.False(talk.talkBase.activeSelf);
+		Press("illust_end");
+		Player.Run(1.7f);
+		Assert.True(talk.talkBase.activeSelf);
+		// Nothing is written under Screenshots and the save toast is never shown.
+		Assert.False(File.Exists(Path.Combine(dataPath, "Screenshots", "illust_self_1.png")));
+		Assert.DoesNotContain("자신의 일러스트가 저장되었습니다.", AndroidToast.shown);
+		// The chat still resumes and ends as it does after a save.
+		Player.Run(3.1f);
+		Assert.Equal(new[] { "마음에 들어?", "다음에 또 이야기하자." }, Bubbles().Skip(Bubbles().Length - 2));
+		Player.Run(2f);
+		Assert.Equal("대화가 끝났습니다.\n방으로 이동합니다!", Notice());
+	}
+
+	[Fact]
 	public void NoGiftOrTooLittleGold()
 	{
 		Prefs.setPrefsInt(Prefs.CHARM_SCORE, 40);
